The stencil plate build only tidies outline points that sit almost on top of their neighbour. An outline can also run out to a point and come straight back, leaving a whisker or a slit with practically no width, and that goes into the extrusion untouched although the mesh must never carry a near-zero fold. Clean such excursions out of the rings as well, including where a ring closes and where one side is longer than the other. A ring with no width at all should be dropped like any other collapsed ring. Clean outlines must stay exactly as they are.

BuildCore states the rule itself: the mesh must never carry a near-zero fold. What it does about that rule is narrower. Compact compares each vertex with its direct neighbour in the ring, merges the pairs that lie within 10737 path units of each other, and drops a ring that ends with fewer than three points. That deals with short edges. It does not deal with a fold whose two edges are both long.

The missed shape is a whisker. The ring leaves the body at one vertex, runs to a tip, and returns to a vertex close to where it left. Neither edge is short, so no neighbouring pair is near, the ring is judged to have no folds, and it goes to the extrusion as it came. After extrusion it is two side walls lying practically on each other. The same shape pointing inwards is a slit with no width, and it passes in the same way.

The present merge can even produce this shape. A whisker with a blunt end has two tip vertices a short distance apart. Those two are near, so they are merged, and the result is a needle with a single tip and two long edges that nearly coincide. The cleaning step then hands over just the kind of fold it is there to prevent, because it never looks at the angle left behind.

Take a ring in path units: (0,0), (1000000,0), (1000000,500000), (3000000,500000), (1000000,505000), (1000000,1000000), (0,1000000). The whisker's roots are 5000 apart, well inside the threshold, but they are not neighbours, since the tip stands between them. Every neighbouring pair is hundreds of thousands of units apart or more. Today all seven points come back unchanged.

With the new test, the tip at (3000000,500000) has legs (-2000000,0) and (-2000000,5000). Their dot product is positive, so the path turns back on itself, and the end of one leg lies about 5000 units from the line of the other, which is under 10737. The tip goes, (1000000,505000) is then near (1000000,500000) and is merged into it, and five points remain: the plain square outline with one harmless vertex on its right side.

The simplest fix would be to compare each vertex with the one two steps back. That catches the ring above but misses an uneven excursion, where the path goes from (1000000,500000) to (3000000,500000) and returns only to (2000000,500000) before it heads elsewhere. The roots are then a million units apart, yet the outer half of the excursion still has no width. So I measure how far the end of the shorter leg lies from the longer leg. That covers both cases, and in this one only the tip is removed while (2000000,500000) stays as a real corner.

The other route is to hand the outline to a general polygon simplifier from Clipper2, which the file already imports. I decide against it because it could also remove straight-through vertices or reorder rings, and a clean outline has to keep its points. The existing design takes care to return the same instance when nothing folds, and I want to keep that property. A local test on three consecutive vertices fits it directly.

Ordinary geometry has to stay safe. A vertex in the middle of a straight edge has legs pointing in opposite directions, so the dot product is negative and it is never a fold. A right angle gives zero and is kept as well. A sharp but real corner passes the direction test and is then judged on width, so it survives as long as the shorter leg ends more than 10737 units from the other. No new tolerance is needed: the same threshold now says both when points coincide and when a fold has no width, which is why it moves up to the class.

Removing a tip changes the neighbours of the vertex before it, so one look per point is not enough. A whisker with extra vertices along its sides has to be unwound from the tip inwards. The cleaning therefore keeps the accepted points as a stack and weighs each incoming point against the top repeatedly until nothing more folds. Only then does it decide whether the point coincides with the top or is added.

The ring's closing seam needs the same care, because a whisker may start anywhere in the list. After the walk, the last vertex can coincide with the first, the last vertex can itself be a tip, or the first vertex can be one. Each removal changes only the pairs and corners at the seam, so checking those again until they are quiet is enough. Every pass either removes a point or stops, so the loop ends.

Some rings have no width anywhere. A two-point ring with distant points passes today, because neither pair is near. Now its path folds at both ends, it is reduced to one point, and the existing check for at least three points drops it. A triangle flatter than the threshold goes the same way. This is a visible difference, but it follows the rule already applied to rings that collapse by merging, and such a ring encloses practically no material.

The arithmetic needs some attention. The coincidence test rejects distant pairs on each axis before it squares in integers, and I leave that as it is. The fold test cannot reject early like that, since its legs are long by nature, and a squared cross product of path coordinates would overflow a long. I do it in double, where the range is ample and the rounding error is tiny compared with a threshold of 10737 units.

The evaluator calls Build, so it gets the cleaned outline without any change on its side. The generator calls Check on a mesh it already holds, and that path does not go through this cleaning. Outlines that carried a whisker will now give a slightly different mesh, and some that the gates probably refuse today may pass. I have not verified which problem codes such a plate gives at present, so that still has to be checked.

Tests should pin down the seven-point ring above, built with its list rotated to every starting vertex, and expect the same volume as the square within tolerance each time. The uneven return, the blunt-ended whisker and an inward slit each deserve a case, as does a ring made only of an excursion beside a good one. A final case should take a clean outline with an acute corner and a mid-edge vertex and show that its mesh is unaffected.

@@ -20,6 +20,9 @@
     private static readonly ConcurrentQueue<string> Order = new();
     private const int CacheLimit = 48;
     private const double MinMeshEdge = 1e-5;
+    // Threshold in integer path units: vertices no further apart than this count as coincident,
+    // and a fold no wider than this counts as having no width.
+    private const long Coincide = 10737;
 
     /// <summary>
     /// Installs a model-stage mutation applied after a successful
@@ -122,9 +125,9 @@
     private static StencilSolidResult BuildCore(Paths64 material,
         double thickness, CancellationToken token)
     {
-        // Design rings can carry near-coincident points; the mesh must
-        // never carry a near-zero fold, so such points are merged
-        // before extrusion.
+        // Design rings can carry near-coincident points and whiskers
+        // that run out and straight back; the mesh must never carry a
+        // near-zero fold, so both are cleaned out before extrusion.
         PlanterSolid box = PlanterSolid.Build(
             [PlanterLayer.Prism("plate", "plate", 0, thickness,
                 Compact(material))],
@@ -142,25 +145,12 @@
         return Check(box.Mesh, problems, token);
     }
 
-    // Merges consecutive near-coincident vertices in each ring that has
-    // any, drops the ring if fewer than three points remain, and
-    // returns the input unchanged if nothing folds.
+    // Merges consecutive near-coincident vertices and removes
+    // zero-width whiskers and slits in each ring that has any, drops
+    // the ring if fewer than three points remain, and returns the
+    // input unchanged if nothing folds.
     private static Paths64 Compact(Paths64 region)
     {
-        // Threshold in integer path units; points within this distance of the next vertex count as
-        // coincident and are merged.
-        const long Coincide = 10737;
-        long limit = Coincide;
-        bool Near(Point64 a, Point64 b)
-        {
-            long dx = a.X - b.X;
-            long dy = a.Y - b.Y;
-            // The per-axis check rejects distant pairs before squaring, so dx*dx and dy*dy are
-            // only computed when both deltas are at most the limit and cannot overflow.
-            return Math.Abs(dx) <= limit && Math.Abs(dy) <= limit
-                && dx * dx + dy * dy <= limit * limit;
-        }
-
         Paths64? builder = null;
         for (int index = 0; index < region.Count; index++)
         {
@@ -168,9 +158,11 @@
             bool folds = false;
             for (int j = 0; j < ring.Count && !folds; j++)
             {
-                // The modulo wraps the last vertex back to the first so the closing edge is also
-                // tested.
-                folds = Near(ring[j], ring[(j + 1) % ring.Count]);
+                // The modulo wraps past the last vertex so the closing edge and the corners at
+                // both of its ends are also tested.
+                Point64 next = ring[(j + 1) % ring.Count];
+                folds = Near(ring[j], next)
+                    || Folded(ring[j], next, ring[(j + 2) % ring.Count]);
             }
 
             if (!folds)
@@ -182,29 +174,86 @@
             // Copy-on-first-fold: earlier rings had no fold and are taken as they are, so an
             // outline with no fold returns the same instance without allocating.
             builder ??= [.. region.Take(index)];
-            Path64 clean = new(ring.Count);
-            foreach (Point64 pt in ring)
-            {
-                if (clean.Count == 0 || !Near(clean[^1], pt))
-                {
-                    clean.Add(pt);
-                }
-            }
-
-            // Rings are closed, so the last point is also compared with the first; trimming stops
-            // at one point so a ring that collapses entirely ends up below three points and is
-            // dropped.
-            while (clean.Count > 1 && Near(clean[^1], clean[0]))
+            Path64 clean = Clean(ring);
+            if (clean.Count >= 3)
+            {
+                builder.Add(clean);
+            }
+        }
+
+        return builder ?? region;
+    }
+
+    // Copy of one closed ring without coincident neighbours or
+    // zero-width folds; a ring with no width collapses to one point.
+    private static Path64 Clean(Path64 ring)
+    {
+        Path64 clean = new(ring.Count);
+        foreach (Point64 pt in ring)
+        {
+            // Dropping a tip exposes the vertex before it, so the point is weighed again until
+            // nothing folds; this unwinds a whisker with extra vertices along its sides.
+            while (clean.Count > 1 && !Near(clean[^1], pt)
+                && Folded(clean[^2], clean[^1], pt))
             {
                 clean.RemoveAt(clean.Count - 1);
             }
 
-            if (clean.Count >= 3)
-            {
-                builder.Add(clean);
-            }
-        }
-
-        return builder ?? region;
+            if (clean.Count == 0 || !Near(clean[^1], pt))
+            {
+                clean.Add(pt);
+            }
+        }
+
+        // Rings are closed, so the corners at the last and first points are tested too. Each
+        // removal changes only those corners, so they are tested again until both hold.
+        while (clean.Count > 1)
+        {
+            if (Near(clean[^1], clean[0])
+                || Folded(clean[^2], clean[^1], clean[0]))
+            {
+                clean.RemoveAt(clean.Count - 1);
+            }
+            else if (Folded(clean[^1], clean[0], clean[1]))
+            {
+                clean.RemoveAt(0);
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return clean;
+    }
+
+    private static bool Near(Point64 a, Point64 b)
+    {
+        long dx = a.X - b.X;
+        long dy = a.Y - b.Y;
+        // The per-axis check rejects distant pairs before squaring, so dx*dx and dy*dy are
+        // only computed when both deltas are at most the limit and cannot overflow.
+        return Math.Abs(dx) <= Coincide && Math.Abs(dy) <= Coincide
+            && dx * dx + dy * dy <= Coincide * Coincide;
+    }
+
+    // True when the path turns back at the tip and the end of the
+    // shorter leg lies within the threshold of the longer leg.
+    private static bool Folded(Point64 before, Point64 tip, Point64 after)
+    {
+        // Doubles, because the legs can be long and the squared cross product would overflow.
+        double ax = before.X - tip.X;
+        double ay = before.Y - tip.Y;
+        double bx = after.X - tip.X;
+        double by = after.Y - tip.Y;
+        if (ax * bx + ay * by <= 0)
+        {
+            return false;
+        }
+
+        // |cross| / |longer leg| is the distance sought; both sides are squared to avoid roots.
+        double cross = ax * by - ay * bx;
+        double longer = Math.Max(ax * ax + ay * ay, bx * bx + by * by);
+        return cross * cross <= longer * Coincide * Coincide;
     }
 }
